The caption strip of a collapsible panel can only be toggled with the mouse. It never takes keyboard focus, so Tab skips it. Nothing marks it as focused, and its key-handling query always answers false. Keyboard users therefore cannot collapse or expand a section at all. A collapsible strip should be reachable with Tab and show the usual focus cue. Releasing Space or Enter should toggle it the same way its button does, and Escape should cancel a press that is held. Non-collapsible strips should keep ignoring the keyboard as they do today.

Today the strip is a WinForms Panel with user painting, and every interaction goes through the mouse. OnClick hit-tests the child button and label, and OnDoubleClick tries the child button. OnButtonClick asks the parent CollapsiblePanel to ToggleCollapsed when the strip is collapsible. The class implements IKeyHandler, but IsKeyHandled builds an InvalidStateException, never throws it, and returns false for every key. Panel itself clears the Selectable style, so the strip cannot take focus and gets no key events. No part of the class reacts to the keyboard. Because the label and button are drawn by OnPaint rather than being real controls, they cannot take focus either. So there is no focusable element anywhere in the caption.

The root cause is twofold: the control is not selectable, and even if it were, nothing turns a key into the toggle that the button performs. I want to fix both inside this class and leave CollapsiblePanel alone. The parent already exposes ToggleCollapsed, and the button path shows that calling it is the accepted way for the strip to ask for a toggle.

In the constructor I set ControlStyles.Selectable and make TabStop follow the collapsible flag. A non-collapsible strip has nothing to toggle; OnButtonClick ignores it for exactly that reason, so Tab should not stop there either. A left mouse press on a collapsible strip also calls Focus when the strip is not focused yet. Without that, a user who clicks the header and then presses Space would find nothing happening. I keep the existing copy into lastMouseDown first, so OnClick and OnDoubleClick see the same data as before.

For the keys I follow the usual push-button convention. The key arms on KeyDown and acts on KeyUp. I remember the armed key in a new field. Keys.None means nothing is pending, and key repeat while the key is held does not re-arm or repeat the toggle. Escape while a key is armed disarms it without toggling. On release, the armed key goes through the same check again before ToggleCollapsed is called. If the strip is hidden, disabled or made non-collapsible while the key is down, the release does nothing. I also guard against a null Parent there, because a key can in principle arrive while the strip is being detached.

I considered toggling on KeyDown, which needs fewer lines. A held Space would then arrive as a stream of repeated KeyDown events and flip the section back and forth. I could filter the repeats, but arming on press and acting on release is what standard buttons do. It also gives a natural place for Escape to cancel.

I also considered routing the key through ToggleIfEnabled, as the double-click path does. The key is meant to stand in for the button, though. The button goes through ToggleCollapsed, and only when collapsible, so the keyboard path copies that exactly.

IsKeyHandled becomes the single source of truth. It returns true only for an unmodified Space or Enter on a strip that is collapsible, shown, visible (IsActive) and enabled (enabledState, which BeginDrag and EndDrag keep in step with base.Enabled). IsInputKey asks it, so Enter reaches KeyDown instead of being eaten by a form's accept button. IsInputKey also claims Escape while a key is armed, so a form's cancel button does not swallow the cancel. Any other key falls through to the base behaviour. Shift+Space, for example, carries a modifier in its KeyData and is not handled. That leaves such combinations free for whatever the parent or the form does with them.

The focus cue is drawn in OnPaint after the children, only inside the existing suspendCount == 0 branch. It appears only when the strip is Focused, ShowFocusCues is true, and it is shown and visible. ShowFocusCues keeps the rectangle away after a plain mouse click on systems that hide cues until keyboard navigation. OnChangeUICues repaints when that setting flips. While a key is armed, the rectangle moves one pixel further in as a small pressed hint. The rectangle is skipped when the strip is too small for the inset, so a degenerate size never produces a negative rectangle.

For a strip 200 wide, the height is always 26. With focus and no armed key, the cue is Rectangle(2, 2, 196, 22). While Space is held it is Rectangle(3, 3, 194, 20). When Space is released it goes back to (2, 2, 196, 22) and the parent's ToggleCollapsed runs. Today the same Space press on that strip does nothing at all, because the strip never receives focus.

Repaints for focus changes go through one small helper. It uses the same three-part condition as SetText, Highlight and the other state changes: no open layout batch, shown, and visible. The comment in SetText says every invalidation made by state changes follows that rule, and this keeps it true. Losing focus also clears the armed key. Otherwise a key pressed here and released in another control would leave a stale pending state, and the next unrelated KeyUp of the same key would toggle the section.

Hiding and disabling need the same care. Reset and EndDrag are the paths that set base.Visible and base.Enabled to false, and both now drop an armed key. WinForms normally moves focus away from a control that becomes hidden or disabled, which would reach OnLostFocus anyway. When an ancestor is already invisible, that focus move may not happen, though. Clearing the flag at the source costs one line each and keeps the rule simple: a strip that cannot act has nothing armed. Deactivate and BeginDrag need no change, since they only make the strip usable again.

Nothing already used elsewhere changes. The constructor signature is the same. Expand, Collapse3, Highlight, Unhighlight, SetText, GetText, SetLeft, Show, Arrange, Update and Repaint behave as before, so CollapsiblePanel's existing calls keep working. IsKeyHandled now returns true for Space and Enter on an active collapsible strip. Any router elsewhere that consults IKeyHandler probably treats true as "this element takes the key", which is the intended outcome. Still, it has to be checked that no caller relied on the constant false. The stray unthrown exception construction goes away with the rewrite of that method.

A test should pin down several things. Tab reaches a collapsible strip and skips a non-collapsible one. Space and Enter toggle only on release, and only once per press even with key repeat. Escape between press and release cancels the toggle. Shift+Space and other keys do nothing. A strip that is hidden or disabled between press and release does not toggle. Losing focus while a key is held does not leave a later KeyUp able to toggle. It should also check that mouse clicks on the button and double-clicks on the strip keep their current behaviour, apart from the strip now taking focus on a left press.

The comments at the top of the file and on the class describe the strip as mouse-only and as drawing its children through OnPaint. I extend both so they mention the keyboard path and the focus cue. The summary on Reset and Deactivate needs no change, because it only describes the shown flag and Visible, which still behave as written.

@@ -1,6 +1,8 @@
 /*
  * Draws a fixed-height, 26-pixel header strip that holds one text label and one button and
- * forwards clicks on it to its parent CollapsiblePanel. The strip picks one of eight images from
+ * forwards clicks on it to its parent CollapsiblePanel. A collapsible strip can also take keyboard
+ * focus, shows a focus cue while it has it, and toggles its parent when Space or Enter is
+ * released, just as a click on its button does. The strip picks one of eight images from
  * its grandparent TitledStackPanel by highlight, expanded and visible state, and stretches that
  * image to its width. Two nesting counters shape its behaviour: Show/Arrange batch layout and
  * repaint, and Update/Repaint switch to a wait cursor, and both pass the same calls on to the
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Rejects WinForms child controls and parents other than CollapsiblePanel. The label and button
-/// are drawn by this panel's OnPaint through their Draw methods.
+/// are drawn by this panel's OnPaint through their Draw methods. Because those children cannot
+/// take focus, the strip itself is the keyboard target: it is selectable, is a tab stop when
+/// collapsible, and answers IsKeyHandled for the keys that toggle it.
 /// </summary>
 internal sealed class CollapsiblePanel2 : Panel, IControlElement, IKeyHandler, IAnchorable {
     /// <summary>
@@ -36,6 +40,17 @@
     private TextButton[] buttons;
     private bool highlighted;
     private bool expanded;
+    /// <summary>
+    /// Key that was pressed while the strip had focus and that toggles the parent when it is
+    /// released. Keys.None means that no key press is armed. Escape, losing focus, hiding and
+    /// disabling all clear it without toggling.
+    /// </summary>
+    private Keys pendingKey = Keys.None;
+    /// <summary>
+    /// Distance in pixels between the strip edge and the focus rectangle drawn by OnPaint. An armed
+    /// key press draws the rectangle one pixel further in.
+    /// </summary>
+    private const int FocusInset = 2;
     /// <summary>
     /// Nesting depth of Show calls that have not yet been matched by Arrange. While it is above
     /// zero, layout is suspended and painting and invalidation are skipped. GetKind reports this
@@ -81,6 +96,11 @@
         SetStyle(ControlStyles.UserPaint, true);
         SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         this.DoubleBuffered = true;
+        // Panel clears the Selectable style, so it is set again here to let the strip take focus
+        // and receive keys. Only a collapsible strip has anything to toggle, so only that kind is
+        // reached with Tab.
+        SetStyle(ControlStyles.Selectable, true);
+        this.TabStop = collapsible;
 
         // A collapsible strip starts expanded with a "+" button. A non-collapsible one starts
         // unexpanded with a "-" button. Expand and Collapse3 keep this same pairing of symbol and
@@ -263,6 +283,19 @@
             for (int i = 0; i < buttons.Length; i++) {
                 buttons[i].Draw(e.Graphics, e.ClipRectangle);
             }
+            // Draws the focus cue on top of the image and the children while the strip has
+            // keyboard focus and cues are wanted. An armed key press moves the rectangle one pixel
+            // further in as a pressed hint. Example: a strip 200 wide gives (2, 2, 196, 22), and
+            // (3, 3, 194, 20) while Space is held.
+            if (Focused && ShowFocusCues && shown && IsActive()) {
+                int inset = FocusInset;
+                if (pendingKey != Keys.None) {
+                    inset++;
+                }
+                if (base.Width > 2 * inset && base.Height > 2 * inset) {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(inset, inset, base.Width - 2 * inset, base.Height - 2 * inset));
+                }
+            }
         }
     }
     /// <summary>
@@ -340,6 +373,8 @@
     public void Reset() {
         if (shown) {
             shown = false;
+            // A hidden strip cannot act, so an armed key press is dropped.
+            pendingKey = Keys.None;
             base.Visible = false;
         }
     }
@@ -383,6 +418,8 @@
     public void EndDrag() {
         if (enabledState) {
             enabledState = false;
+            // A disabled strip cannot act, so an armed key press is dropped.
+            pendingKey = Keys.None;
             base.Enabled = false;
         }
     }
@@ -515,12 +552,73 @@
         // Copies the event so that OnClick and OnDoubleClick can recover the position and button
         // later.
         lastMouseDown = new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta);
+        // A left press on a collapsible strip takes keyboard focus, so that Space or Enter works
+        // right after clicking the header.
+        if (collapsible && e.Button == MouseButtons.Left && CanFocus && Focused == false) {
+            Focus();
+        }
         base.OnMouseDown(e);
     }
     protected sealed override void OnMouseUp(MouseEventArgs e) {
         base.OnMouseUp(e);
         // Resets to the (-1,-1) marker once the button is released.
         lastMouseDown = new MouseEventArgs(MouseButtons.Left, 1, -1, -1, 0);
+    }
+    /// <summary>
+    /// Claims the keys that IsKeyHandled accepts, so that Enter is not taken by a form's accept
+    /// button. While a key is armed, Escape is claimed as well, so that it cancels the press
+    /// instead of reaching a form's cancel button.
+    /// </summary>
+    protected sealed override bool IsInputKey(Keys keyData) {
+        if (IsKeyHandled(keyData)) {
+            return true;
+        }
+        if (pendingKey != Keys.None && keyData == Keys.Escape) {
+            return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+    /// <summary>
+    /// Arms a handled key without toggling yet. Key repeat while the key is held keeps the first
+    /// key armed and does not toggle again. Escape disarms a pending press.
+    /// </summary>
+    protected sealed override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (e.Handled) {
+            return;
+        }
+        if (e.KeyData == Keys.Escape && pendingKey != Keys.None) {
+            pendingKey = Keys.None;
+            InvalidateFocusCue();
+            e.Handled = true;
+            return;
+        }
+        if (IsKeyHandled(e.KeyData)) {
+            if (pendingKey == Keys.None) {
+                pendingKey = e.KeyCode;
+                InvalidateFocusCue();
+            }
+            e.Handled = true;
+        }
+    }
+    /// <summary>
+    /// Releasing the armed key toggles the parent through the same route as the button. The key
+    /// is checked again first, so a strip that was hidden, disabled or made non-collapsible while
+    /// the key was down does not toggle.
+    /// </summary>
+    protected sealed override void OnKeyUp(KeyEventArgs e) {
+        Keys released = Keys.None;
+        base.OnKeyUp(e);
+        if (pendingKey == Keys.None || e.KeyCode != pendingKey) {
+            return;
+        }
+        released = pendingKey;
+        pendingKey = Keys.None;
+        e.Handled = true;
+        InvalidateFocusCue();
+        if (IsKeyHandled(released) && base.Parent != null) {
+            (base.Parent as CollapsiblePanel).ToggleCollapsed();
+        }
     }
     protected sealed override void OnClick(EventArgs e) {
         MouseEventArgs mouse = null;
@@ -766,9 +864,55 @@
     public bool IsReadOnly() {
         return true;
     }
+    /// <summary>
+    /// Reports whether the strip acts on a key. An unmodified Space or Enter is handled by a
+    /// collapsible strip that is shown, visible and enabled. Every other key, every key with a
+    /// modifier, and every key on a non-collapsible strip is left to others.
+    /// </summary>
     public bool IsKeyHandled(Keys k) {
-        new InvalidStateException();
-        return false;
+        Keys code = k & Keys.KeyCode;
+        if (collapsible == false) {
+            return false;
+        }
+        if ((k & Keys.Modifiers) != Keys.None) {
+            return false;
+        }
+        if (shown == false || IsActive() == false || enabledState == false) {
+            return false;
+        }
+        return code == Keys.Space || code == Keys.Enter;
+    }
+    protected sealed override void OnGotFocus(EventArgs e) {
+        base.OnGotFocus(e);
+        InvalidateFocusCue();
+    }
+    /// <summary>
+    /// Drops an armed key press, so that a key released in another control cannot toggle this
+    /// strip later.
+    /// </summary>
+    protected sealed override void OnLostFocus(EventArgs e) {
+        base.OnLostFocus(e);
+        pendingKey = Keys.None;
+        InvalidateFocusCue();
+    }
+    /// <summary>
+    /// Repaints when the system starts or stops showing focus cues, so that the rectangle drawn by
+    /// OnPaint follows ShowFocusCues.
+    /// </summary>
+    protected sealed override void OnChangeUICues(UICuesEventArgs e) {
+        base.OnChangeUICues(e);
+        if (e.ChangeFocus) {
+            InvalidateFocusCue();
+        }
+    }
+    /// <summary>
+    /// Repaints the strip for a focus or armed-key change under the same three conditions as the
+    /// other state changes: no open layout batch, shown and visible.
+    /// </summary>
+    private void InvalidateFocusCue() {
+        if (suspendCount == 0 && shown && IsActive()) {
+            Invalidate();
+        }
     }
     /// <summary>
     /// Opens one wait level. The outermost call saves the current cursor, switches to the wait
